Arrow rain often lands on empty ground even though there is an enemy it could have hit. Each wave draws only five random enemies from everyone in range, with repeats allowed. When most enemies stand on illegal ground, the one enemy on legal ground is often never drawn. Waves also cluster: the same enemy can take several waves in a row while others nearby are ignored, and an enemy with two colliders is counted twice. Waves should always go to an enemy on legal ground when one exists, and should rotate through the enemies in range before repeating one. Designers should be able to switch the rotation off.

Today a wave in aim mode works in two stages. First it collects every controller on the "Alive" layer within `radius` that is on another team, alive and not `excuteDead` into `_validEnemies`. Then it makes up to five independent `Random.Range` picks from that list, and `IsWorldPositionLegal` rejects any pick whose position is illegal. The legality check happens only at the second stage, so the list contains enemies that can never be targeted. Whether a legal enemy gets hit depends on luck.

Take ten enemies in range where only one stands on legal ground. Each draw misses it with probability 0.9, so all five draws miss with probability 0.9^5, about 0.59. In more than half the waves the code drops into the fallback and rains on a random point around the bearer, even though a perfectly good enemy is standing there. The comment above the loop even admits that the same enemy may be drawn twice.

The second weakness is distribution. Say there are three enemies, all on legal ground. Every wave picks independently with probability one third each. The chance that the same enemy absorbs three waves in a row is 3 × (1/3)^3 = 1/9, and over a long fight some enemies go untouched for many waves. For a buff whose point is to pepper an area, that is poor. It is probably also why a test that expects two enemies to both fall can be slow or flaky: the rain can keep hammering one of them.

There is a smaller collection issue. A character with several colliders on the Alive layer appears several times among the `OverlapCircleNonAlloc` results. `TryGetComponent` then resolves each collider to the same controller, so the controller is added once per collider and gets proportionally higher odds.

I rule out simply raising the five-pick limit. It only lowers the miss probability and never removes it, and it still calls `IsWorldPositionLegal` repeatedly on the same illegal enemies. The better fix is to move the legality check into the collection loop. Then `_validEnemies` holds exactly the enemies that can be targeted, and any non-empty list guarantees a hit. In the ten-enemy example the list has one entry and every wave lands on that enemy. The fallback runs only when no enemy qualifies or when `aimAtEnemies` is off, and the comment above it should say so. I also add a `Contains` check in the collection, which the 32-entry cap keeps cheap, so each controller is counted once.

The cost changes slightly. Up to 32 legality checks per wave replace at most five, but the wave rate is a handful per second, so this is negligible. The map reference gets read once into a local for the loop.

For distribution I use rounds. I keep a list of enemies already chosen in the current round. Each wave picks uniformly among the valid enemies not yet in it. When all valid enemies have been chosen, the round list is cleared and everyone is eligible again. With three legal enemies, the first three waves hit each enemy exactly once, in random order. The fourth wave starts a new round.

I considered shuffling a fixed order. I reject it because the set of enemies changes every wave as they move, die or leave the radius. The "remaining this round" list filtered against the live `_validEnemies` adapts to that naturally.

Two buffers serve this. One holds the round's chosen enemies. The other is a scratch list of fresh candidates, reused so waves allocate nothing. Both are instance fields, unlike the shared static collider buffer, because rounds belong to one bearer. I clear the round list in `OnApply` and both in `OnRemove` so a reapplied buff starts fresh and holds no references after removal. `_validEnemies` is already cleared in `OnRemove`.

Stale entries in the round list need care. An enemy can leave the radius, step onto illegal ground, or die and come back as the same pooled object. If it stayed in the round list it would be skipped when it reappears, and the list would hold references to objects that may be destroyed. So before each pick I prune entries that are null under Unity's overloaded comparison or absent from this wave's `_validEnemies`. Pruning walks backwards so `RemoveAt` does not disturb the loop. A reset happens exactly when every current valid enemy is already in the round list, which is what "everyone has been hit" should mean.

Some designers may want the old independent random choice, for example for a chaotic-looking effect. So I add a serialized bool with a tooltip in the file's style, defaulting to on. When it is off, the pick is a single uniform draw over the legal enemies. That still benefits from the legality pre-filter and never falls back while a legal enemy exists. The round list is left untouched in that mode. Existing prefabs probably pick up the initializer value for a field they have not serialized yet, so they get spreading by default. Code that adds the buff by name with a duration keeps working unchanged.

Edge cases. With a single legal enemy, every pick after the first resets the round and returns that enemy, which is correct. When `_validEnemies` is empty the new pick is not reached, so the helper may assume a non-empty list. The `Random` calls stay Unity's, since the file imports no `System`. Nothing downstream of target choice changes: spawning, parenting under the map's VFX object, the owner and the bullet team and weapon all stay as they are. The header comment gets rewritten to describe the new targeting, because the phrase "a random nearby enemy" no longer holds when spreading is on.

A test should pin down several things. With several enemies in range and only one on legal ground, every wave lands at that enemy's position and none at a random fallback point. With N legal enemies and spreading on, any N consecutive waves hit N distinct enemies. An enemy that leaves and re-enters range is eligible again. With aiming off, only fallback points are used. The existing hero test where two enemies must both fall should now settle faster, since waves alternate between them.

@@ -1,8 +1,9 @@
 /*
  * While the buff's bearer is a valid target, Tick launches arrow-rain waves at a fixed rate. Each
- * wave prefers the position of a random nearby enemy on legal ground and falls back to random
- * legal points around the bearer. It then spawns a pooled prefab there that takes the bearer as
- * owner, team and weapon source.
+ * wave picks a nearby enemy standing on legal ground, working through all such enemies before
+ * repeating one when spreading is enabled, and falls back to random legal points around the
+ * bearer only when no enemy qualifies. It then spawns a pooled prefab there that takes the bearer
+ * as owner, team and weapon source.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     [Tooltip("是否优先瞄准范围内的敌人。如果关闭，则完全随机在合法地面生成。")]
     public bool aimAtEnemies = true;
 
+    [Tooltip("是否把箭雨分散到不同敌人身上：一轮内每个敌人只会被选中一次，全部选过后再开始新一轮。")]
+    public bool spreadAcrossEnemies = true;
+
     [Tooltip("箭雨攻击特效预制体")]
     public GameObject arrowRainPrefab;
 
@@ -27,6 +31,12 @@
     private float _timer;
     private readonly List<Basic_CharactorController> _validEnemies = new List<Basic_CharactorController>(32);
     /// <summary>
+    /// Enemies already chosen in the current round. An enemy listed here is skipped until every
+    /// enemy on legal ground has been chosen once, then the round starts over.
+    /// </summary>
+    private readonly List<Basic_CharactorController> _recentTargets = new List<Basic_CharactorController>(32);
+    private readonly List<Basic_CharactorController> _freshTargets = new List<Basic_CharactorController>(32);
+    /// <summary>
     /// Static, so every instance shares it; each wave considers at most 32 colliders.
     /// </summary>
     private static readonly Collider2D[] _enemyBuffer = new Collider2D[32];
@@ -37,6 +47,7 @@
     {
         base.OnApply();
         _timer = 0f;
+        _recentTargets.Clear();
         _aliveLayerMask = LayerMask.GetMask("Alive");
     }
 
@@ -71,14 +82,18 @@
         {
             _validEnemies.Clear();
             // Only colliders on the "Alive" layer are searched; valid enemies must be on another
-            // team, alive and not excuteDead.
+            // team, alive, not excuteDead and standing on a legal map position. An enemy with
+            // several colliders is only counted once.
+            var map = GlobalSettings.GamePlaySettings.mapScr;
             int count = Physics2D.OverlapCircleNonAlloc(target.transform.position, radius, _enemyBuffer, _aliveLayerMask);
             for (int e = 0; e < count; e++)
             {
                 var col = _enemyBuffer[e];
                 if (col != null && col.TryGetComponent(out Basic_CharactorController enemy))
                 {
-                    if (enemy.team != target.team && enemy.isAlive && !enemy.excuteDead)
+                    if (enemy.team != target.team && enemy.isAlive && !enemy.excuteDead
+                        && !_validEnemies.Contains(enemy)
+                        && map.IsWorldPositionLegal((Vector2)enemy.transform.position))
                         _validEnemies.Add(enemy);
                 }
                 // Cleared so the shared buffer keeps no references between waves.
@@ -87,26 +102,18 @@
 
             if (_validEnemies.Count > 0)
             {
-                // Tries up to 5 random picks, and the same enemy may be drawn twice; a pick on an
-                // illegal map position is rejected.
-                for (int i = 0; i < 5; i++) 
-                {
-                    int idx = Random.Range(0, _validEnemies.Count);
-                    Vector2 candidatePos = (Vector2)_validEnemies[idx].transform.position;
-                    if (GlobalSettings.GamePlaySettings.mapScr.IsWorldPositionLegal(candidatePos))
-                    {
-                        targetPos = candidatePos;
-                        isPositionFound = true;
-                        break;
-                    }
-                }
+                // Every listed enemy already stands on legal ground, so any pick is usable.
+                var chosen = PickEnemyTarget();
+                targetPos = (Vector2)chosen.transform.position;
+                isPositionFound = true;
             }
         }
 
         if (!isPositionFound)
         {
-            // Fallback tries up to 15 random points within radius of the bearer; if every point is
-            // illegal, no wave is spawned this interval.
+            // Reached only when aiming is off or no enemy on legal ground is in range. Fallback
+            // tries up to 15 random points within radius of the bearer; if every point is illegal,
+            // no wave is spawned this interval.
             for (int i = 0; i < 15; i++)
             {
                 Vector2 randomOffset = Random.insideUnitCircle * radius;
@@ -148,9 +155,57 @@
         }
     }
 
+    /// <summary>
+    /// Picks one enemy from _validEnemies, which is never empty here. With spreading enabled,
+    /// enemies already chosen in this round are skipped; once every current enemy has been
+    /// chosen, the round is reset and all of them are eligible again.
+    /// </summary>
+    private Basic_CharactorController PickEnemyTarget()
+    {
+        if (!spreadAcrossEnemies)
+            return _validEnemies[Random.Range(0, _validEnemies.Count)];
+
+        PruneRecentTargets();
+
+        _freshTargets.Clear();
+        for (int i = 0; i < _validEnemies.Count; i++)
+        {
+            if (!_recentTargets.Contains(_validEnemies[i]))
+                _freshTargets.Add(_validEnemies[i]);
+        }
+
+        if (_freshTargets.Count == 0)
+        {
+            // Every enemy in range has been chosen this round: start a new one.
+            _recentTargets.Clear();
+            _freshTargets.AddRange(_validEnemies);
+        }
+
+        var chosen = _freshTargets[Random.Range(0, _freshTargets.Count)];
+        _recentTargets.Add(chosen);
+        _freshTargets.Clear();
+        return chosen;
+    }
+
+    /// <summary>
+    /// Drops remembered targets that are not valid candidates this wave (dead, out of range or on
+    /// illegal ground), so no references are kept and an enemy that comes back is eligible again.
+    /// </summary>
+    private void PruneRecentTargets()
+    {
+        for (int i = _recentTargets.Count - 1; i >= 0; i--)
+        {
+            var t = _recentTargets[i];
+            if (t == null || !_validEnemies.Contains(t))
+                _recentTargets.RemoveAt(i);
+        }
+    }
+
     protected override void OnRemove()
     {
         _validEnemies.Clear();
+        _recentTargets.Clear();
+        _freshTargets.Clear();
         base.OnRemove();
     }
 }
